The bullet manager lets a single user keep an unbounded number of live bullets. Every instantiation request adds another bullet to the shared list and broadcasts it to all simulators. Nothing ever trims a user's bullets except a full cleanup of that user. A client that fires fast, or never cleans up, can therefore grow the list and the synced traffic without limit. We want an optional per-user cap, `maxBulletsPerUser`. When a new bullet would exceed the cap, that user's oldest bullets are retired first. The default must be unlimited, so current behaviour stays exactly as it is.

Right now `InstantiateBullet` always does the same things. It constructs a `BulletNetObject`, appends it to `bullets` and copies position, rotation, parent and owner into `RtData`. Then it posts an `InstantiationAck` to `UserID.SIMULATOR_INDEX_ALL`. There is no check on how many bullets the requesting user already has. The only way bullets leave the list, as far as this class is concerned, is `DestroyBulletByUserId`, which wipes everything a user owns. A bullet's own destruction also removes it from `bullets`. The `NetObjectManager` calls `DestroyBulletByUserId` when a user goes away and iterates over `bullets`, so the list size directly drives work elsewhere.

The feature I want is a configurable ceiling on live bullets per owner. I'll add it as a public field next to `bullets`, in the same style, with a Chinese comment matching the existing one. It will default to 0, meaning no limit. I'll initialise it in the private constructor alongside `bullets`, so all defaults live in one place. Any value of 0 or below disables the cap. That keeps every existing caller and every existing run identical unless someone opts in.

For enforcement, the simplest policy that fits the code is to drop the oldest bullets of that user. `bullets` only grows by `Add` at the end, and removal preserves the order of what is left. Filtering it by owner therefore yields that user's bullets in creation order, and the front of the filtered list is the oldest. I considered rejecting the new request instead. But that would mean either not sending an ack, which the requesting client is probably waiting on, or inventing a failure reply. That would be a protocol change, and I don't want one. Evicting old bullets only uses `ServiceObject.Destroy`, which this class already calls for the same purpose.

Where the check sits matters. I'll run it inside `InstantiateBullet` right after `RtData.userId` is set and before the ack is built and posted. Two reasons. First, by then the new bullet carries its owner id, so the helper can take the new bullet itself and compare `RtData.userId` values directly. I don't have to assume anything about the type of `req.UserId`. Second, running before `PostProto` means any destruction notifications for the evicted bullets probably go out before the ack for the new one. Clients then never briefly see the user over the cap.

The new bullet is already in `bullets` at that point, because it is appended immediately after construction. The helper therefore has to skip it by reference when collecting the owner's bullets. Otherwise it would count itself and could even evict itself. With the new bullet excluded, the number to destroy is the owned count minus the cap plus one, which leaves room for the newcomer. If that number is zero or negative, the loop simply does not run.

The same hazard that `DestroyBulletByUserId` documents applies here. Destroying a bullet triggers its `OnDestroy`, which removes it from `bullets`. So I collect into a separate list first and destroy from that copy, exactly as the existing method does. I'll comment on that in the helper too. I'll also log each eviction through `Shell.LogInfo_Debug` with the same log type the creation message uses, so an eviction is traceable next to the "已创建" line.

Here is an example with the cap set to 3, where user 7 already owns bullets A, B and C in that order. Under the present code, a fourth request produces D and user 7 ends up with four live bullets. Under the new code, the helper finds the owned list {A, B, C}. The excess is 3 − 3 + 1 = 1, so A is destroyed, then D's ack is broadcast, and user 7 has B, C and D. With the cap left at 0, the helper returns immediately and the result is the four bullets, as today. If the cap is lowered at runtime from 5 to 2 while a user owns five bullets, the next request evicts four (5 − 2 + 1) and leaves two.

The header comment describes what `InstantiateBullet` does, so it needs a sentence about the optional cap to stay accurate. `DestroyBulletByUserId` and the public shape of `bullets` stay as they are. `BulletNetObject` removing itself from the list keeps working, since the helper never mutates `bullets` directly.

Tests should pin down several things. With the default cap, instantiation never destroys anything. With a cap of N, a user's live count never exceeds N after a request, and the bullets evicted are the earliest-created ones. The newly created bullet is never the one destroyed. A different user's bullets are untouched when one user hits the cap. Finally, the eviction happens before the ack for the new bullet is posted.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that owns the list of live bullets. InstantiateBullet builds a bullet
  * from a request and copies position, rotation, parent and owner into its synced data. It then
- * broadcasts an InstantiationAck carrying the new netId. DestroyBulletByUserId destroys every
- * bullet owned by one user.
+ * broadcasts an InstantiationAck carrying the new netId. If maxBulletsPerUser is above zero, the
+ * owner's oldest bullets are destroyed before the ack so the owner never exceeds that cap.
+ * DestroyBulletByUserId destroys every bullet owned by one user.
  */
 using System.Collections.Generic;
 using SimulatorClientProto;
@@ -20,10 +21,13 @@
     }
     //全局弹丸数据，可以通过这个访问在场的弹丸
     public List<BulletNetObject> bullets;
+    //每个用户同时在场的弹丸上限，小于等于0表示不限制
+    public int maxBulletsPerUser;
 
     private NetBulletManager()
     {
         bullets = new List<BulletNetObject>();
+        maxBulletsPerUser = 0;
     }
     
     public void InstantiateBullet(InstantiationReq req)
@@ -40,6 +44,8 @@
         bullet.RtData.rw = req.Rotation.W;
         bullet.RtData.parentId = req.ParentId;
         bullet.RtData.userId = req.UserId;
+        // Enforce the per-user cap before the ack goes out, so older bullets are retired first.
+        TrimBulletsForUser(bullet);
 
         InstantiationAck ack = new InstantiationAck();
         ack.UserId = bullet.RtData.userId;
@@ -72,4 +78,27 @@
             ServiceObject.Destroy(item);
         }
     }
+
+    // 销毁新弹丸所属用户最早创建的弹丸，为新弹丸腾出上限内的位置
+    private void TrimBulletsForUser(BulletNetObject newBullet)
+    {
+        if (maxBulletsPerUser <= 0)
+            return;
+        List<BulletNetObject> owned = new List<BulletNetObject>();
+        foreach (var bullet in bullets)
+        {
+            if (bullet != newBullet && bullet.RtData.userId == newBullet.RtData.userId)
+            {
+                owned.Add(bullet);
+            }
+        }
+        // bullets only grows at the end, so owned is in creation order and its front is the oldest.
+        // Destroy from the copy because a bullet's OnDestroy removes it from the bullets list.
+        int excess = owned.Count - maxBulletsPerUser + 1;
+        for (int i = 0; i < excess; i++)
+        {
+            Shell.LogInfo_Debug(LogType.Log_Other, 0, "网络对象[{0}]超出用户弹丸上限，已销毁", owned[i].netId);
+            ServiceObject.Destroy(owned[i]);
+        }
+    }
 }
